IAction exposes execution and undo as three separate boolean steps each. Every caller has to chain them itself, and once the answers are folded into one boolean, a refused action looks the same as one that stopped halfway or one that finished but asks the sequence to halt. Callers should be able to run an action's whole execution, or its whole undo, in one call and learn where it ended. Existing implementations and callers must keep working untouched. The return descriptions of the execute and undo steps should also say plainly what true and false mean.

IAction splits a run into small steps. Executing is BeforeExecute, Execute and AfterExecute; undoing is BeforeUnexecute, Unexecute and AfterUnexecute. Each step returns a bool, and each bool answers a different question: may the action run at all, may the action go on, may what surrounds it go on. The interface offers nothing that joins the steps, so the order and the reaction to a false are left to whoever drives the action.

That costs information. Sequence, for example, folds the result of AfterUnexecute into a single success flag with &= when it undoes its last action. A flag built like that can say that something answered false, but not which step did. For an undo this matters: after a refusal nothing has changed, after a stop in the middle the state may be partly reverted, and after a false from the last step the undo itself is done and only the continuation is in question.

The written contract does not help enough either. BeforeUnexecute says it returns true "to execute the action", although it guards an undo. AfterUnexecute says "Returns true to continue if this should not be the case", which has lost its false half and reads as its own opposite. Execute and Unexecute say true continues the action without saying what continuing consists of. If I build a run on these answers, the answers have to be stated properly first, so the descriptions belong to the same piece of work.

The most direct design would be two new members on IAction. I decide against it. Action and ListAction both implement the interface, and any other implementer would have to grow the members too, unless they carried a default body, which depends on a language version and runtime I would have to check for this project. The run also needs nothing private: it is entirely expressible through the six existing steps. Extension methods over IAction give the same call syntax, work for every implementation at once, and oblige nobody to change.

The other choice is the return type. A plain bool from the combined call would reproduce the very loss I want to remove. I use an enum, ActionOutcome, with four values: Refused when the first step says no, Stopped when the action itself says no, Halted when only the last step says no, and Completed when all three agree. Refused comes first, so the default value of the enum means that nothing ran, which is the cautious reading for an unset variable.

Take an undo where BeforeUnexecute gives true and Unexecute gives false. Folding those answers yields false, exactly what a refusal from BeforeUnexecute yields. With RunUnexecute the first case returns Stopped and AfterUnexecute is not called, while the refusal returns Refused and Unexecute is not called either. Take an execution whose steps give true, true, false: folded, that is false again, as though the action had failed, whereas RunExecute returns Halted, which tells the caller that the action was carried out.

Not calling the last step after a false from the middle one is a deliberate decision. The description says that true continues the action, so false means it does not continue, and the only thing left to continue with is the after step. I spell this out in the descriptions of Execute and Unexecute by pointing at AfterExecute and AfterUnexecute. An action that needs to clean up after giving up halfway therefore has to do so inside the middle step when it is driven this way. Whether existing actions rely on the after step always being called still has to be checked before any current driver is moved over.

For that reason I leave Sequence alone. It keeps its own calls and its own folding, and nothing about the six step signatures changes, so what it gets today it still gets. The combined calls are an addition that new code can use at once and that older code can adopt when its handling of a false has been compared. ListAction is itself an IAction, so it can be run the same way; the outcome then describes the list as a whole, through whatever its own steps answer.

I add no handling for exceptions. If a step throws, the exception passes through the combined call just as it would from a direct call, and no outcome is returned. Inventing a fifth value for that would swallow errors that callers handle today. The sequence and the parameter are handed unchanged to each step, so an implementation sees the same arguments whether it is driven step by step or in one go.

A test should use a small recording implementation of IAction whose answers can be set and which notes the calls it receives. For each direction, four cases cover everything: a false in the first, second and third step, and no false at all. Each should pin both the outcome and the exact list of calls, because the order and the skipped steps are as much the contract as the value. One more check should confirm that the execute run never touches an undo step and the other way round, since the two methods are near twins and a slip between them would be easy to miss.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Interface wich represent one action.
+    /// Use <see cref="ActionRunner"/> to run all steps of an execution or an undo in order.
     /// </summary>
     public interface IAction
     {
@@ -52,7 +53,7 @@
         /// </summary>
         /// <param name="inSequence">Context of the sequence</param>
         /// <param name="inParameter">Execution parameters</param>
-        /// <returns>Returns true to continue the action or false if this should not be the case.</returns>
+        /// <returns>Returns true to continue the action with <see cref="AfterExecute"/> or false to end it here.</returns>
         bool Execute(ISequence inSequence, object inParameter);
 
         /// <summary>
@@ -68,7 +69,7 @@
         /// </summary>
         /// <param name="inSequence">Context of the sequence</param>
         /// <param name="inParameter">Unexecute parameters</param>
-        /// <returns>Returns true to execute the action or false if this should not be the case.</returns>
+        /// <returns>Returns true to undo the action or false if this should not be the case.</returns>
         bool BeforeUnexecute(ISequence inSequence, object inParameter);
 
         /// <summary>
@@ -76,7 +77,7 @@
         /// </summary>
         /// <param name="inSequence">Context of the sequence</param>
         /// <param name="inParameter">Unexecute parameters</param>
-        /// <returns>Returns true to continue the action or false if this should not be the case.</returns>
+        /// <returns>Returns true to continue the undo with <see cref="AfterUnexecute"/> or false to end it here.</returns>
         bool Unexecute(ISequence inSequence, object inParameter);
 
         /// <summary>
@@ -84,7 +85,7 @@
         /// </summary>
         /// <param name="inSequence">Context of the sequence</param>
         /// <param name="inParameter">Unexecute parameters</param>
-        /// <returns>Returns true to continue if this should not be the case.</returns>
+        /// <returns>Returns true to continue the sequence or false if this should not be the case.</returns>
         bool AfterUnexecute(ISequence inSequence, object inParameter);
 
         /// <summary>
@@ -92,4 +93,65 @@
         /// </summary>
         void Release();
     }
+
+    /// <summary>
+    /// Tells where a complete run of an action ended.
+    /// </summary>
+    public enum ActionOutcome
+    {
+        /// <summary>
+        /// The step before refused, the action itself was not called.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The action itself asked not to continue, the step after was not called.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// All steps were called, but the step after asked not to continue the sequence.
+        /// </summary>
+        Halted,
+        /// <summary>
+        /// All steps were called and each of them agreed to continue.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Runs all steps of an action in order.
+    /// </summary>
+    public static class ActionRunner
+    {
+        /// <summary>
+        /// Execute the action with its steps before and after.
+        /// </summary>
+        /// <param name="inAction">The action to execute</param>
+        /// <param name="inSequence">Context of the sequence</param>
+        /// <param name="inParameter">Execution parameters</param>
+        /// <returns>Returns where the execution ended.</returns>
+        public static ActionOutcome RunExecute(this IAction inAction, ISequence inSequence, object inParameter)
+        {
+            if (!inAction.BeforeExecute(inSequence, inParameter))
+                return ActionOutcome.Refused;
+            if (!inAction.Execute(inSequence, inParameter))
+                return ActionOutcome.Stopped;
+            return inAction.AfterExecute(inSequence, inParameter) ? ActionOutcome.Completed : ActionOutcome.Halted;
+        }
+
+        /// <summary>
+        /// Undo the action with its steps before and after.
+        /// </summary>
+        /// <param name="inAction">The action to undo</param>
+        /// <param name="inSequence">Context of the sequence</param>
+        /// <param name="inParameter">Unexecute parameters</param>
+        /// <returns>Returns where the undo ended.</returns>
+        public static ActionOutcome RunUnexecute(this IAction inAction, ISequence inSequence, object inParameter)
+        {
+            if (!inAction.BeforeUnexecute(inSequence, inParameter))
+                return ActionOutcome.Refused;
+            if (!inAction.Unexecute(inSequence, inParameter))
+                return ActionOutcome.Stopped;
+            return inAction.AfterUnexecute(inSequence, inParameter) ? ActionOutcome.Completed : ActionOutcome.Halted;
+        }
+    }
 }
